A layered form can only jump from one opacity to another. To fade it in or out, a caller has to run a timer of its own and set LayerOpacity again and again, and every one of those settings clears and redraws the whole layer although only its transparency changes. The form should be able to fade by itself to a given opacity over a given time, without redrawing unchanged content at each step, and should tell the caller when the fade has finished. Setting LayerOpacity directly must still take effect at once and win over a running fade.

LayerOpacity is a plain property today. Its setter stores the value and calls PaintLayeredWindow, so the form goes from the old opacity to the new one in a single step. Nothing in the class knows about time, and a smooth appearance or disappearance is left to whoever owns the form.

The cost sits in what that call does. PaintLayeredWindow clears the surface to transparent, runs OnPaintLayer, and only then turns the opacity into an alpha byte for UpdateLayeredWindow. The alpha applies to the whole layer, so for a change of opacity alone the bitmap from the last paint is already right. A fade built on the setter repeats all the drawing for the sake of one byte, and raises PaintLayer each time as well.

So two things are needed: a way to hand the existing surface to the window with a new alpha, and something that moves the opacity over time. The first is a natural split of PaintLayeredWindow. The drawing stays there, and the last two statements, the alpha conversion and the UpdateLayeredWindow call, become ShowLayer. PaintLayeredWindow ends by calling it, so a normal paint still draws first and shows afterwards.

I could instead make the LayerOpacity setter itself skip the drawing. That is tempting, but its comment promises a repaint, and a subscriber to PaintLayer may rely on being called. SelectorForm derives from this class and draws in its own OnPaintLayer, so I leave the setter's repaint as it is and use the cheaper path only for fade steps, which are new and carry no such promise.

For the clock I use the Windows Forms Timer, because its Tick arrives on the thread that runs the message loop, where the form and its bitmap belong. A threading timer would need marshalling for every step. The Windows Forms timer is not precise, though, so I don't count ticks. A Stopwatch measures the elapsed time, and each step computes its opacity from that. If the thread is busy and ticks are late, the fade gets coarser but does not get longer by the sum of the delays.

Take a fade from 1.0 to 0 over 200 milliseconds. A tick 50 milliseconds in gives a progress of 0.25 and an opacity of 0.75; times 255 that is 191.25, so the alpha is 191. Under the present lines a caller reaches the same 191 by setting LayerOpacity to 0.75, but the layer is cleared and OnPaintLayer runs on the way. With the new step only ShowLayer runs. A tick at 203 milliseconds is capped at progress 1 and shows alpha 0.

The last step deserves care. Interpolating with progress 1 can miss the target by a rounding error in the doubles, and a caller comparing LayerOpacity with the value it asked for would then be surprised. So the finishing tick assigns the target itself instead of the computed value. It also stops the timer before showing anything or raising FadeCompleted, so a handler that starts the next fade or closes the form isn't undone by code that follows.

Interruptions come in two forms. A second fade call while one is running starts from the opacity reached so far, not from the old starting point, so the layer does not flicker. If the example above is turned round at 0.75 with a new fade to 1.0 over 200 milliseconds, 100 milliseconds later the opacity is 0.875 and the alpha 223. A direct assignment to LayerOpacity stops the timer first; otherwise the next tick would overwrite the caller's value. In neither case does the abandoned fade raise FadeCompleted, because it never arrived, and the event's comment says so.

The setter accepts values outside 0 to 1 today and only the alpha is clamped, so LayerOpacity can hold 1.5 while the layer shows 255. I don't touch that. A fade is different: starting from 1.5 would spend part of its time above 1 with nothing visible happening. I therefore clamp both ends for the fade, and a target of -0.5 ends at 0.

FreezePainting has to keep its meaning, which is that nothing is painted while it is set. A fade step respects it by not calling ShowLayer while frozen, yet the clock runs on and LayerOpacity keeps moving. Since clearing the flag paints once, the layer then appears at the opacity the fade has reached. Pausing the fade instead would mean more state, for a flag meant for short moves and resizes. A fade that ends while frozen still raises FadeCompleted.

There may also be no usable surface: a form that fades in before its first paint has none, and one whose size no longer matches its bitmap has the wrong one. In both cases the step falls back to PaintLayeredWindow, which draws and then shows at the current opacity. Later steps can go back to reusing the bitmap. This relies on UpdateLayeredWindow leaving the bitmap it is given unchanged, which is probably so but is worth checking in LayeredWindowNativeMethods.

A duration of zero or less, or a target equal to the current opacity, leaves nothing to animate. The call then goes through the LayerOpacity setter, which also ends any running fade, and raises FadeCompleted before it returns. A caller that hides the form on completion gets the event in this case too and needs no branch of its own. The comment states that the event can come this early, since a caller has to subscribe before starting the fade.

The timer is a new resource to release. Dispose already frees the surface when disposing is true, and the timer goes just ahead of it, so no tick can come along and create a new bitmap for a form that is being torn down. The timer is created only at the first real fade, so a form that never fades carries just a few unused fields.

A test should run a message loop and pin down that a fade ends with LayerOpacity exactly at the target and FadeCompleted raised once, and that after an initial paint, with the size unchanged, PaintLayer isn't raised by the fade steps. It should also check that setting LayerOpacity halfway keeps the assigned value and raises no completion, that a zero duration completes before the call returns, and that disposing the form during a fade brings no further steps. Exact intermediate opacities depend on tick times, so there I would assert only the direction and the range.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 	/// A borderless form whose content is a 32-bit layer bitmap, the size of the form, shown with
 	/// LayerOpacity. PaintLayeredWindow clears the layer to transparent, lets OnPaintLayer (and the
 	/// PaintLayer event) draw on it and hands it to UpdateLayeredWindow. While FreezePainting is
-	/// set nothing is painted; clearing it paints once.
+	/// set nothing is painted; clearing it paints once. FadeLayer moves LayerOpacity over time and
+	/// shows the layer as last painted at each step.
 	/// </summary>
 	public class LayeredForm : Form
 	{
@@ -17,6 +19,19 @@
 		private double layerOpacity = 1.0;
 		private bool freezePainting;
 
+		// Milliseconds between two steps of a fade.
+		private const int FadeInterval = 15;
+		private Timer fadeTimer;
+		private Stopwatch fadeClock;
+		private double fadeStartOpacity;
+		private double fadeTargetOpacity;
+		private int fadeDuration;
+
+		/// <summary>
+		/// Occurs when a fade has reached its opacity, not when it is interrupted.
+		/// </summary>
+		public event EventHandler FadeCompleted;
+
 		/// <summary>
 		/// Occurs while the layer is painted, after the derived form has drawn.
 		/// </summary>
@@ -30,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The opacity of the whole layer, 0 to 1. Setting it repaints.
+		/// The opacity of the whole layer, 0 to 1. Setting it stops a running fade and repaints.
+		/// During a fade it is the opacity reached so far.
 		/// </summary>
 		public double LayerOpacity
 		{
@@ -40,6 +56,10 @@
 			}
 			set
 			{
+				if (fadeTimer != null)
+				{
+					fadeTimer.Stop();
+				}
 				layerOpacity = value;
 				PaintLayeredWindow();
 			}
@@ -65,6 +85,68 @@
 		}
 
 		/// <summary>
+		/// Fades the layer from its current opacity to the given one, 0 to 1, within duration
+		/// milliseconds. A new fade replaces a running one. The time runs on while FreezePainting
+		/// is set. If there is nothing to fade or no duration, the opacity is set at once and
+		/// FadeCompleted is raised before the call returns.
+		/// </summary>
+		public void FadeLayer(double opacity, int duration)
+		{
+			double target = Math.Max(0.0, Math.Min(1.0, opacity));
+			if (duration <= 0 || target == layerOpacity)
+			{
+				LayerOpacity = target;
+				OnFadeCompleted(EventArgs.Empty);
+				return;
+			}
+			if (fadeTimer == null)
+			{
+				fadeTimer = new Timer();
+				fadeTimer.Interval = FadeInterval;
+				fadeTimer.Tick += FadeTimer_Tick;
+			}
+			fadeStartOpacity = Math.Max(0.0, Math.Min(1.0, layerOpacity));
+			fadeTargetOpacity = target;
+			fadeDuration = duration;
+			fadeClock = Stopwatch.StartNew();
+			fadeTimer.Start();
+		}
+
+		private void FadeTimer_Tick(object sender, EventArgs e)
+		{
+			double progress = fadeClock.Elapsed.TotalMilliseconds / fadeDuration;
+			bool completed = progress >= 1.0;
+			// Stop first, so that a handler can start the next fade.
+			fadeTimer.Enabled = !completed;
+			layerOpacity = completed
+				? fadeTargetOpacity
+				: fadeStartOpacity + (fadeTargetOpacity - fadeStartOpacity) * progress;
+			if (drawingSurface == null || drawingSurface.Size != this.Size)
+			{
+				PaintLayeredWindow();
+			}
+			else if (!freezePainting)
+			{
+				ShowLayer();
+			}
+			if (completed)
+			{
+				OnFadeCompleted(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Raises FadeCompleted.
+		/// </summary>
+		protected virtual void OnFadeCompleted(EventArgs e)
+		{
+			if (FadeCompleted != null)
+			{
+				FadeCompleted(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Redraws the layer and shows it on the form.
 		/// </summary>
 		protected void PaintLayeredWindow()
@@ -86,6 +168,14 @@
 				g.Clear(Color.Transparent);
 				OnPaintLayer(new PaintLayerEventArgs(g));
 			}
+			ShowLayer();
+		}
+
+		/// <summary>
+		/// Shows the layer as last painted with the current opacity.
+		/// </summary>
+		private void ShowLayer()
+		{
 			// The opacity becomes the constant alpha, 0 to 255, applied to the whole layer.
 			byte alpha = (byte)Math.Max(0, Math.Min(255, Math.Round(layerOpacity * 255)));
 			LayeredWindowNativeMethods.UpdateLayeredWindow(this, drawingSurface, alpha);
@@ -116,6 +206,11 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing && fadeTimer != null)
+			{
+				fadeTimer.Dispose();
+				fadeTimer = null;
+			}
 			if (disposing && drawingSurface != null)
 			{
 				drawingSurface.Dispose();
